Taking the minimize or maximize box out of a title bar only works dependably when it happens before the window is on the screen. Called for a window that is already shown, the title bar can go on showing the old boxes until something else makes Windows work out the frame again. Please make the boxes disappear at once in that case too, without moving, resizing, raising or activating the window. A window that has none of the boxes in question should be left alone. Windows not yet created must go on working as they do.

Both public helpers, HideMinimizeBox and HideMinimizeAndMaximizeBoxes, hand their work to RemoveStyle with the bits to clear. RemoveStyle asks WindowInteropHelper for the handle. If the handle is zero, it subscribes to SourceInitialized and tries again from there. Otherwise it reads the style with GetWindowLong, clears the bits and writes the result back with SetWindowLong, and that is the last thing it does.

The gap is in that last step. Windows caches part of a window's data, the frame included, and the documentation of SetWindowLong says that such changes take effect only after a call to SetWindowPos with the frame-changed flag. The present code never makes that call. The style is right in the window's data, but nothing tells the system to apply it to the title bar.

For a window without a handle this is unlikely to show. The deferred call runs in SourceInitialized, which comes before the window is put on the screen, so the first drawing of the frame should already find the reduced style. The trouble belongs to the other branch, where the handle exists because the window has been shown. There the title bar has been drawn with its boxes, and it may keep them until a resize or some other event renews the frame.

Take an ordinary resizable window on the screen whose style reads 0x16CF0000. HideMinimizeBox passes WS_MINIMIZEBOX, 0x20000, so the present line writes 0x16CD0000 and returns. The number is correct, yet no frame change is announced. With the new lines the same 0x16CD0000 is written, and then SetWindowPos goes out with the frame-changed flag, so the system recalculates the frame from the new style straight away. HideMinimizeAndMaximizeBoxes on the same window writes 0x16CC0000 and is followed by the same announcement.

The second case is a window that no longer has the boxes. If the style reads 0x16CC0000 and both bits are to be cleared, the result is 0x16CC0000 again. Today that value is simply written back. Once a frame refresh is attached, repeating it for nothing would mean needless messages to the window and possibly a flicker, so I compare the wanted style with the present one and return when they are equal.

The same comparison covers a failed read. GetWindowLong returns 0 on failure, and 0 with any bits cleared is still 0, so today the code would go on to write 0 as the whole style. With the comparison it stops there. That is an unlikely situation for a handle that has just come from the window itself, but it costs nothing extra, and I say so in the comment beside the check.

The refresh must not have side effects that a user can see. SetWindowPos can move, resize, reorder and activate, and none of that is wanted here. So I pass the flags for no move, no size, no z-order change and no activation together with the frame-changed flag, which makes 0x37 in all. With those flags the zero coordinates, the zero size and the zero insert-after handle are ignored. A window standing behind another one therefore stays behind it and does not take the focus.

I considered staying within WPF instead, for example changing ResizeMode or nudging the width by one unit and back to force a new frame. ResizeMode would tie the boxes to whether the window can be resized, which these helpers do not touch today, and it offers no setting that removes only the minimize box. Changing the size would raise size events in the window and could disturb a saved size. The file already talks to user32.dll for the style, so one more import from the same library is the smaller and more exact step.

Another choice is where to make the call. I could refresh only when the window is visible, but a window can have a handle and be hidden for the moment, and its frame data is just as stale then. Refreshing whenever the style has really changed is simpler and covers that case as well. It also means that the deferred route through SourceInitialized performs the refresh, which should be harmless, since the window keeps its place and size.

The signatures of the two public methods stay as they are, and so does the deferral for windows without a handle. What a caller can notice is that boxes disappear immediately from a window on the screen, and that the window receives the usual position-changing messages once when its style changes. Any code that hooks those messages would see one more round of them; I think that is acceptable, because this is the documented way to apply a style. The summaries of both helpers should state that the call may come before or after the window is shown, since that is now a promise.

I leave the return value of SetWindowPos unused, in line with how the result of SetWindowLong is treated. If the refresh fails, the style has still been written and the frame catches up at the next change, which is no worse than now. Throwing for a cosmetic matter in a title bar would be out of proportion.

A test needs a real window on an STA thread. It should show a window, call HideMinimizeBox, and check that the minimize bit is gone while the maximize bit, the position, the size and the active window are unchanged. A second case should call HideMinimizeAndMaximizeBoxes before showing and find both bits cleared afterwards. A third should make the same call twice and, through a message hook, see position messages only for the first. Whether the boxes really vanish from the screen is best confirmed by eye, because the style bits alone are already correct today.

@@ -16,11 +16,21 @@
         private const int WS_MAXIMIZEBOX = 0x10000;
         private const int WS_MINIMIZEBOX = 0x20000;
 
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
+
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hwnd, int index, int newStyle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
 
         /// <summary>
         /// Makes the WPF window the owner of the WinForms form, so that the form stays in front of it.
@@ -55,13 +65,19 @@
             }
         }
 
-        /// <summary>Takes the minimize box out of the window's title bar.</summary>
+        /// <summary>
+        /// Takes the minimize box out of the window's title bar. The window may be on the screen already
+        /// or still to be shown.
+        /// </summary>
         public static void HideMinimizeBox(Window window)
         {
             RemoveStyle(window, WS_MINIMIZEBOX);
         }
 
-        /// <summary>Takes the minimize and maximize boxes out of the window's title bar.</summary>
+        /// <summary>
+        /// Takes the minimize and maximize boxes out of the window's title bar. The window may be on the
+        /// screen already or still to be shown.
+        /// </summary>
         public static void HideMinimizeAndMaximizeBoxes(this Window window)
         {
             RemoveStyle(window, WS_MINIMIZEBOX | WS_MAXIMIZEBOX);
@@ -84,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Has the system work out the window's frame again after a change of its style. The window keeps
+        /// its place, its size and its order among the others, and is not activated.
+        /// </summary>
+        private static void RefreshFrame(IntPtr hwnd)
+        {
+            const uint flags = SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, flags);
+        }
+
+        /// <summary>
+        /// Takes the bits out of the window's style: at once where the window has a handle, otherwise as
+        /// soon as it gets one.
+        /// </summary>
         private static void RemoveStyle(Window window, int style)
         {
             if (window == null)
@@ -98,7 +128,18 @@
                 return;
             }
 
-            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~style);
+            int present = GetWindowLong(hwnd, GWL_STYLE);
+            int wanted = present & ~style;
+            if (wanted == present)
+            {
+                // The boxes are gone already, or the style could not be read (0).
+                return;
+            }
+
+            SetWindowLong(hwnd, GWL_STYLE, wanted);
+
+            // The frame is cached: a window on the screen would keep showing the boxes without this.
+            RefreshFrame(hwnd);
         }
     }
 }
